In continuous mode, WalkthroughButton raises MouseClick only from its timer. A press shorter than EventInterval therefore produces no MouseClick at all, only ActionDone. On a longer press, the time between the last repeat and the release is never reported.

Please add an opt-in boolean property, FinalEventOnRelease, settable in the designer and off by default. When it is on, releasing the left button in continuous mode should report the unreported time through one last MouseClick before ActionDone, even if the pointer has left the button. No time should be reported twice. Buttons that leave it off must behave as they do today.

In continuous mode the timer is the only source of MouseClick, and the summary on the event says so. On a left release, OnMouseUp merely sets intervalTimer.Enabled to false, resets lastMouseClickTime to 0 and goes on to ActionDone. Whatever time has passed since the last repeat is thrown away, although newTime and lastMouseClickTime are both still at hand at that point.

This matters most for a short tap. The interval field starts at 100, so take a press at 1000 and a release at 1060. The timer has not fired yet, the release stops it, and listeners get ActionDone with no MouseClick before it. In the walkthrough panel, btnMoveViewRight and btnMoveViewDown run with ContinousEvents set to true, so a quick tap on either probably moves nothing. With the option on, the same tap gives one MouseClick with a DeltaTime of 60, followed by ActionDone.

A longer press loses its tail in the same way. Suppose the press is at 1000, repeats come at 1100 and 1200, and the release is at 1260. Today the listeners are told about 200 ms out of 260. With the option on, the release contributes a third event of 60, so the DeltaTime values add up to the time held. That sum is a useful property for any handler that scales a movement by DeltaTime.

I could shorten EventInterval instead, but that only shrinks the gap and multiplies the number of events. Raising a MouseClick immediately on the press is another possibility, but its DeltaTime would be 0, which is worthless to a handler that multiplies by elapsed time. Reporting the remainder on release uses a value the button already tracks and leaves the rhythm of the repeats alone.

The behaviour has to be optional. A listener may count repeats, or may treat a tap in continuous mode as nothing, and an extra event would surprise it. FinalEventOnRelease is therefore false unless somebody sets it. I give it DefaultValue(false), so the designer has no reason to write the setting out for buttons that keep the default. The property has no effect in normal mode, where the release already reports the click itself.

In OnMouseUp I copy lastMouseClickTime into a local before the reset, and raise the event after the reset but before ActionDone. Listeners of ActionDone, such as fireAction in the panel, then run once all the time of the press has been delivered. I do not test whether the pointer is inside the client area. The final event reports time held, not a click, so the place of the release is irrelevant to it. A start time of 0 means that no press is active, and subtracting it would yield the whole timeGetTime value, so in that case nothing is raised.

The release can also arrive while a MouseClick handler is still executing, if that handler pumps messages. The waitingForLastEvent flag already blocks a nested repeat in this situation, and the final event should respect it too. The start time has probably not been moved forward yet at that moment, so the remainder would include milliseconds that the running handler has already been given. I prefer to drop the small tail in this rare case rather than count time twice. The final event sets the same flag around its own call, so a repeat cannot nest inside it either. A remainder of 0 is skipped, because it carries no time.

One more ordering needs care. An Elapsed notification may already be waiting for the UI thread when the release stops the timer, and disabling the timer probably does not withdraw it. Its handler would then run after the final event, with lastMouseClickTime at 0, and report time that does not belong to the press. With the option on, OnIntervalTimerElapsed returns at once when the start time is 0. I tie this check to the option, so a button that does not use it keeps its current behaviour exactly.

Three comments have to follow the change. The header describes continuous mode as purely timer-driven, and the MouseClick summary says the event is raised only from the timer in that mode. The summary of waitingForLastEvent mentions only OnIntervalTimerElapsed, whereas the flag now also guards the final event. Nothing in the public surface is renamed, and the existing event signature is enough for the new notification.

Tests should pin down the tap of 60 ms with the option off, which gives no MouseClick and one ActionDone, and with it on, which gives one MouseClick of about 60 before ActionDone. A longer press should check that the DeltaTime values sum to the time held, including when the release is outside the button. A normal-mode button with the option on should still raise exactly one MouseClick for a release inside. Finally, calling the Elapsed path after a release with the option on should raise nothing.

@@ -2,8 +2,9 @@
  * A bitmap button that paints one of four state images and reports presses through its own
  * MouseClick event, together with the time held, measured with timeGetTime. A left press records
  * the start time and captures the mouse. In normal mode the release fires one MouseClick; in
- * continuous mode intervalTimer fires MouseClick repeatedly until release. ActionDone follows
- * every left release, and ProcessingDialogKey passes dialog keys out to listeners.
+ * continuous mode intervalTimer fires MouseClick repeatedly until release, and with
+ * FinalEventOnRelease the release fires one more for the time since the last repeat. ActionDone
+ * follows every left release, and ProcessingDialogKey passes dialog keys out to listeners.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,9 @@
 
         public delegate void MouseClickEventHandler(object sender, MouseClickEventArgs e);
         /// <summary>
-        /// In continuous mode this is raised only from the timer; otherwise it is raised on a left
-        /// release inside the button.
+        /// In continuous mode this is raised from the timer and, when FinalEventOnRelease is set,
+        /// once more on the left release, wherever the pointer is. Otherwise it is raised on a
+        /// left release inside the button.
         /// </summary>
         public event MouseClickEventHandler MouseClick;
 
@@ -121,12 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the DeltaTime values of one press add up to the time held, so that a press shorter
+        /// than EventInterval is reported too. It has no effect unless ContinousEvents is set.
+        /// </summary>
+        [Category("Misc"),
+        DefaultValue(false),
+        Description("In continuous mode, releasing the button sends a last MouseClick event for the time not yet reported.")]
+        public bool FinalEventOnRelease
+        {
+            get { return finalEventOnRelease; }
+            set { finalEventOnRelease = value; }
+        }
+
         private bool continousEvents;
+        private bool finalEventOnRelease;
         private int interval = 100;
 
         /// <summary>
-        /// Keeps OnIntervalTimerElapsed from running again while a MouseClick handler is still
-        /// executing.
+        /// Keeps a repeat or a final event from being raised while a continuous MouseClick handler
+        /// is still executing.
         /// </summary>
         private bool waitingForLastEvent;
 
@@ -244,7 +260,13 @@
                 if ((MouseClick != null) && continousEvents)
                     intervalTimer.Enabled = false;
 
+                uint lastEventTime = lastMouseClickTime;
                 lastMouseClickTime = 0;
+
+                // Without an active press there is no start time to measure from. The pointer
+                // position does not matter here, because this reports time held and not a click.
+                if (continousEvents && finalEventOnRelease && (lastEventTime != 0))
+                    RaiseFinalEvent((int)(newTime - lastEventTime));
 
                 if (ActionDone != null)
                     ActionDone(this, new EventArgs());
@@ -279,8 +301,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Raises the last MouseClick of a continuous press. Nothing is raised when no time is left
+        /// to report, or when the release arrives while a MouseClick handler is still executing,
+        /// because the remaining time would then include what that handler was already given.
+        /// </summary>
+        private void RaiseFinalEvent(int remainingTime)
+        {
+            if ((MouseClick == null) || waitingForLastEvent || (remainingTime == 0))
+                return;
+            waitingForLastEvent = true;
+            MouseClick(this, new MouseClickEventArgs(remainingTime));
+            waitingForLastEvent = false;
+        }
+
         private void OnIntervalTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // An Elapsed that was already queued when the button was released comes too late: the
+            // final event has reported the rest of the press.
+            if (finalEventOnRelease && (lastMouseClickTime == 0))
+                return;
+
             if ((MouseClick != null) && continousEvents && (!waitingForLastEvent))
             {
                 waitingForLastEvent = true;
